A pair of parentheses whose only operand sits on its left side is written into the formula text correctly, yet it counts as empty everywhere else. Its calculated result is null, its compiled form is a null constant, and its flags are the ones for an empty pair. The formula shows an operand and then silently yields nothing. Flags, calculated result and compiled form should follow the operand that the text shows, whichever side holds it. Pairs with something on the right, truly empty pairs and the formula text itself must behave as they do today.

A ParenthesesToken does no arithmetic. It borrows everything from what it encloses: Evaluate passes on the flags, EvaluateToken the calculated token, and BuildExpression the compiled expression. Only AppendPrefix and AppendExpression write something of their own: the first an opening bracket, the second the two brackets around the operand text. So the main thing this class has to get right is which token is the enclosed one.

The members do not agree on that today. AppendExpression looks at both sides: it writes whatever GetLeft returns, then whatever GetRight returns. The other three look only at GetRight, and when that is null they treat the pair as empty. Evaluate then answers EvalFlags.Value, EvaluateToken answers null, and BuildExpression answers a ConstantResult around null. A token that hangs on the left alone is therefore visible in the text and invisible to the calculation.

Take a pair whose left side is a reference written as A1, holding 7, and whose right side is null. Under the present lines the text comes out as (A1), but EvaluateToken returns null without ever asking the reference, and BuildExpression hands back the null constant. The flags say plain value even though the enclosed token is a reference. With the new lookup the text is still (A1), the calculation is whatever the reference's own Calculate returns, which should lead to the 7, and the flags and compiled form come from the reference too.

The failure is quiet, which is what makes it worth fixing. Nothing throws, because null is also the legitimate answer for an empty pair. A surrounding operation would probably go on with a blank operand, and anyone comparing the formula with its result would see a correct formula and a wrong number. I still have to check how often the parser leaves a pair in this shape, but AppendExpression plainly allows for it, so the rest of the class should as well.

I put the choice of operand in one private method, GetEnclosedToken, and let the three members call it. Repeating a second null check in each of them would also work, but that is an arrangement that lets the rule drift away from the text. With a single lookup the flags cannot describe one token while the calculation uses another. That matters because a caller probably uses the flags to decide how to treat the result.

The right side stays first and the left side is only a fallback. That order is what keeps today's results: whenever GetRight returns something, the three members use exactly the token they use now. For a pair with A1+B1 on the right and nothing on the left, the lookup returns the same addition as before, and the flags, the value and the compiled expression are all forwarded from it as they are at present. Preferring the left side would read more naturally next to the writing order, but it would change the answer for any pair that has both sides filled.

A pair with both sides filled deserves a word. The text puts the two next to each other, so A1 on the left and B1 on the right give (A1B1), while the value comes from B1. That is an odd shape, and I leave it alone. Dropping the left token from the text would hide something that is in the tree, and combining the two values would need an operator that this class does not have. The comment on AppendExpression says that both sides are written, so the difference is at least stated where someone would look for it.

The empty pair keeps its meaning. When both sides are null the lookup returns null, and the existing branches answer as before: EvalFlags.Value, null and the null constant, with () as the text. I keep those three branches in their own methods because each has a different return type and a different idea of nothing. Folding them into the lookup would need a placeholder token for no gain.

Another option is to let the lookup walk through nested pairs and return the innermost operand directly. I decide against it. Nested pairs already work by each level delegating to the next, and with the fallback in place an inner pair on the left is reached the same way. Skipping levels would also bypass Calculate and GetFlags on the inner pairs, and I would have to be sure that those do nothing beyond forwarding.

In AppendExpression I read each side once into a local instead of calling the getter for the check and again for the write. The order and the characters written stay the same: opening bracket, left, right, closing bracket. It sets the two sides out plainly beside the lookup rule. The class comment also gains a short statement of where a pair takes its value from, since it currently talks only about the shape of the expression.

Tests should pin four shapes: right only, left only, both and neither. For each I would check the flags, the calculated token, the compiled expression and the text together, because the defect is a disagreement between them. The left-only case is the one that changes; the other three guard the present behaviour. One nested case, with an inner pair on the left of an outer one, would show that the fallback carries through more than one level.

@@ -7,6 +7,8 @@
     /// {=A01_32,(A01_32+A01_50),A01_32} has three tokens; 2 RefPtg and one AddPtg. 
     /// When updating with cell matrix, the expression will be interpretated as 
     /// {=A01_32,A01_32+A01_50,A01_32}...
+    /// The pair takes its flags, its value and its compiled form from the token it
+    /// encloses: the right operand, or the left one when there is nothing on the right.
     /// </summary>
     internal class ParenthesesToken : ExpressionSource
     {
@@ -43,61 +45,92 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the flags of the enclosed token. An empty pair counts as a plain value
+        /// </summary>
         public override EvalFlags Evaluate(ParseContext context)
         {
-            Token ptg = GetRight();
-            if (ptg == null)
+            Token enclosed = GetEnclosedToken();
+            if (enclosed == null)
             {
                 return EvalFlags.Value;
             }
 
-            return ptg.GetFlags(context);
+            return enclosed.GetFlags(context);
         }
 
         /// <summary>
-        /// For internal use only
+        /// For internal use only. Calculates the enclosed token; the result is null
+        /// for an empty pair
         /// </summary>
         protected override Token EvaluateToken(ParseContext context)
         {
-            Token ptg = GetRight();
-            if (ptg == null)
+            Token enclosed = GetEnclosedToken();
+            if (enclosed == null)
             {
                 return null;
             }
 
-            return ptg.Calculate(context);
+            return enclosed.Calculate(context);
         }
 
         /// <summary>
-        /// For internal use only
+        /// For internal use only. Compiles the enclosed token; an empty pair becomes
+        /// a null constant
         /// </summary>
         public override Expression BuildExpression(ParseContext context, EvalFlags flags)
         {
-            Token ptg = GetRight();
-            if (ptg == null)
+            Token enclosed = GetEnclosedToken();
+            if (enclosed == null)
             {
                 return new ConstantResult(null);
             }
 
-            return ptg.BuildExpression(context, flags);
+            return enclosed.BuildExpression(context, flags);
         }
 
+        /// <summary>
+        /// Writes the pair to the formula text. Both sides are written when both are
+        /// present, the left one first
+        /// </summary>
         public override void AppendExpression(StringBuilder formula, ParseContext context)
         {
             formula.Append('(');
 
-            if (GetLeft() != null)
+            Token left = GetLeft();
+            if (left != null)
             {
-                GetLeft().AppendTo(formula, context);
+                left.AppendTo(formula, context);
             }
 
-            if (GetRight() != null)
+            Token right = GetRight();
+            if (right != null)
             {
-                GetRight().AppendTo(formula, context);
+                right.AppendTo(formula, context);
             }
 
             formula.Append(')');
         }
 
         #endregion
+
+        #region Operand lookup
+
+        /// <summary>
+        /// Gets the token that gives the pair its value, or null for an empty pair.
+        /// The right side comes first. A token that is only on the left side is used
+        /// as well, since AppendExpression writes it to the formula text
+        /// </summary>
+        private Token GetEnclosedToken()
+        {
+            Token enclosed = GetRight();
+            if (enclosed == null)
+            {
+                enclosed = GetLeft();
+            }
+
+            return enclosed;
+        }
+
+        #endregion
     }
